The rotation gizmo only turns freely, so lining a piece up at a neat angle by hand is fiddly. Let a gizmo be configured in the inspector to turn in even angular steps, landing on round orientations. Gizmos left unconfigured must keep turning freely.

While the gizmo is held, m_rotationAngle is taken straight from Mathf.Atan2 minus m_startAngle and converted to degrees, and the next line feeds it to Quaternion.AngleAxis. Nothing rounds it, so every small pointer movement becomes a small change of angle, and stopping at exactly 45° depends on a steady hand. The class has a RotationModeType enum with SNAP and FREE, which already names the two behaviours, so I use it for the setting instead of inventing a separate flag.

The rounding belongs right after the angle is computed and before the quaternion is built. That way m_rotationAngle itself holds the snapped value, and anything that reads it agrees with what is drawn. I could round only the turn made in this drag, but a piece that starts at 10° would then stay 10° off forever. Instead I add the Z angle of m_originalRotation, round the sum, and subtract that angle again, so the field still means degrees relative to m_originalRotation.

With a step of 15, a start at 0° and a raw turn of 50°, the present line gives 50; with snapping the result is 45. With a start at 10° and a raw turn of 40°, the present line gives 40; with snapping the sum 50 rounds to 45 and the stored turn becomes 35. The price is that an off-grid piece jumps to the nearest step as soon as the drag is processed, which is what aligning it requires.

The default has to be FREE, set explicitly because SNAP is the enum's first value. UiPiecePrefabs adds the component and sets only the graphic, the thumb and the sensitivity, so it keeps free rotation. A step of zero would break the division, so zero or less also means free turning. A step that does not divide 360 gives uneven stops where the angle wraps, hence a comment on the field. Tests should pin both examples, the untouched default and a zero step.

@@ -73,6 +73,17 @@
 		[SerializeField]
 		private float m_rotationSensitivity;
 		/// <summary>
+		/// SNAP turns the gizmo in steps of m_snapStep; FREE follows the pointer exactly.
+		/// </summary>
+		[SerializeField]
+		private RotationModeType m_rotationMode = RotationModeType.FREE;
+		/// <summary>
+		/// Degrees between two stops in SNAP mode. Should divide 360 evenly; zero or less turns
+		/// freely.
+		/// </summary>
+		[SerializeField]
+		private float m_snapStep = 15f;
+		/// <summary>
 		/// Degrees turned in the current drag, relative to m_originalRotation; OnEndDrag sets it
 		/// back to 0.
 		/// </summary>
@@ -313,6 +324,15 @@
 			// Continuing the example, a pointer offset of (-10, 10) gives 135° minus 45°, so
 			// m_rotationAngle becomes 90°.
 			m_rotationAngle = (Mathf.Atan2(u.y, u.x) - m_startAngle) * Mathf.Rad2Deg;
+
+			// The resulting orientation is rounded, not the turn alone, so a piece that starts
+			// between two stops still lands on one.
+			if (m_rotationMode == RotationModeType.SNAP && m_snapStep > 0)
+			{
+				float originalAngle = m_originalRotation.eulerAngles.z;
+				m_rotationAngle = Mathf.Round((originalAngle + m_rotationAngle) / m_snapStep) * m_snapStep - originalAngle;
+			}
+
 			var q = Quaternion.AngleAxis(m_rotationAngle, transform.forward);
 
 			// The quaternion is reduced to its Z Euler angle, so the drag only turns the gizmo
